A backward traversal can return events that lie outside the requested date range. The range end is meant to be exclusive, but when the resume key falls exactly on the end tick, the key replaces the end and events at that tick come back. Both ToReadRange and ToKeyBounds behave this way, because each carries its own copy of the rules. A resume key should only ever narrow a range, for reads and queries alike, and the rules should live in one place so the two cannot drift apart. All other ranges, and the error for supplying both resume keys, must stay as they are.

The date range here is half open. A start becomes an inclusive lower bound at arrival order 0 of its tick, and an end becomes an exclusive upper bound at arrival order 0 of its tick. So an end at tick T excludes every event stamped T, whatever its arrival order, because the smallest key at that tick is (T, 0) and even that one is shut out.

A resume key is then laid over the side where traversal begins. Going forward it replaces the lower bound when its timestamp is at or after the start. Going backward it replaces the upper bound when its timestamp is at or before the end. The two conditions look like mirror images, and I think that symmetry is how the problem hides, because the bounds they replace are not mirror images: one is inclusive and the other is exclusive.

On the forward side equality is harmless. If the start is tick T and the key is (T, n), the old lower bound is Inclusive (T, 0) and the new one sits at (T, n), which is never lower. The bound moves up or stays put. On the backward side equality does the opposite. The old upper bound is Exclusive (T, 0) and the replacement sits at (T, n), which is never lower either, and for an upper bound that means the range grows.

Take a backward read with an end at tick 1000 and StartFromKey unpacking to (1000, 5). The present test 1000 <= 1000 passes, so the upper bound goes from Exclusive (1000, 0) to Inclusive (1000, 5). Arrivals 0 through 5 at tick 1000 become readable, although the caller asked for nothing at or past that tick. With StartAfterKey at the same position the bound is Exclusive (1000, 5), and arrivals 0 through 4 get in.

With a strict comparison, 1000 < 1000 fails and the upper bound stays Exclusive (1000, 0) in both cases. Traversal then begins with the last event before tick 1000, which is the first one inside the range. A key at (990, 3) is unaffected: 990 is below 1000 under either comparison, so StartAfterKey still gives Exclusive (990, 3) and StartFromKey still gives Inclusive (990, 3).

I considered whether anyone could reasonably depend on the wider result. Someone paging backward through a fixed range takes the resume key from an event already returned, and a correct page never returns an event on the end tick. Such a key therefore comes from a different range or from outside, and in both cases the stated end ought to win. A key later than the end is already ignored going backward, so treating a key on the end tick likewise makes the rule consistent.

The same faulty comparison stands in two places, since ToReadRange and ToKeyBounds each spell out the whole computation. I could change one operator in each, but that leaves two copies of a subtle rule that must agree. If a read and a query over the same range disagreed about one tick, the difference would be very hard to trace. The computation is also long enough that a reader has to compare the copies line by line to be sure they match, so I prefer to have one.

The obvious way to share is to let ToReadRange call ToKeyBounds with range.Bounds. ToKeyBounds takes a DateTimeRangeBounds, and range.Bounds is probably that very type, but the arithmetic needs only two optional timestamps. I therefore put it in a private ResolveKeyBounds that takes a nullable start and a nullable end, along with the direction and the two keys. Both entry points become thin callers, and neither has to build or convert a bounds object for the other's sake.

The signatures of ToReadRange and ToKeyBounds stay as they are. The storage engine passes the result of ToReadRange straight into BeginRead next to the ordering for range.Direction, and that must go on compiling and behaving the same. ToReadRange still turns the index expression into a string, or null, and wraps it with the two bounds in a native Range. ToKeyBounds still returns the bare pair.

The check for both resume keys moves along with the computation. ToReadRange performs it first today, before any bound is built, and the shared method also performs it first, so the ArgumentException arises at the same point. I keep the check that is already in ToKeyBounds, whose body becomes the body of the shared method, and drop the other one. The explanation of why only one key is allowed goes with it, because the reason is the choice between inclusive and exclusive that the shared method makes.

Argument order deserves care, because the two keys are both Guid? and the compiler would not notice a swap. ToKeyBounds lists startFromKey before startAfterKey, so I keep that order in the shared method and pass range.StartFromKey before range.StartAfterKey. A swap would quietly turn an exclusive resume into an inclusive one and repeat the last event of each page, so a test has to cover both kinds of key through both entry points.

Some cases I deliberately leave alone. A forward key beyond the end still becomes the lower bound and can produce a lower bound above the upper one; what the native side does with that still has to be checked, and it is a separate question from an end that leaks. A direction that is neither Forward nor Backward still ignores the resume key. With no end at all, a backward key always sets the upper bound, as it does now.

The comparison is on DateTime values, which order by ticks, and ToKey also stores the ticks, so the condition and the resulting key agree on what the same instant means. Arrival order does not need to enter the condition. At the end tick, (T, 0) is the lowest possible key, so every arrival order there is at or past the exclusive end, and comparing timestamps alone decides the matter completely.

A test should pin the backward end tick first: an end at tick 1000 with a key at (1000, 5), once as StartFromKey and once as StartAfterKey, expecting Exclusive (1000, 0) from both entry points. Next to it belong a key at (990, 3), which must still narrow the range, and a forward start at tick 500 with StartAfterKey at (500, 5), which must still give Exclusive (500, 5). That last case guards against someone later making the forward comparison strict for the sake of symmetry. Supplying both keys should still throw from each method.

@@ -3,9 +3,9 @@
  * orderings, timestamps become keys made of two 64-bit halves, and event ranges become native
  * lower and upper key bounds. ToReadRange and ToKeyBounds use the same bound logic: a date range
  * start becomes an inclusive bound, its end an exclusive bound, and an optional resume key can
- * then tighten the bound on the side where traversal begins. ToQuery combines such bounds with a
- * projection and the current time into a native Query. FromUniqueTimestamp reverses ToKey, and
- * FromBookmark accepts only keys whose low half is zero.
+ * then tighten, but never widen, the bound on the side where traversal begins. ToQuery combines
+ * such bounds with a projection and the current time into a native Query. FromUniqueTimestamp
+ * reverses ToKey, and FromBookmark accepts only keys whose low half is zero.
  */
 using System;
 using Flare.Events;
@@ -42,65 +42,9 @@
 
         public static Range ToReadRange(EventStoreRange range)
         {
-            // A range may name at most one resume key, because the key's kind decides whether the
-            // resumed bound is inclusive or exclusive.
-            if (range.StartAfterKey != null && range.StartFromKey != null)
-            {
-                throw new ArgumentException(
-                    "`StartAfterKey` cannot be specified alongside `StartFromKey`");
-            }
-
-            // Both sides start unbounded and are narrowed only by the date bounds or the resume
-            // key below.
-            var lowerKeyBound = default(Bound);
-            var upperKeyBound = default(Bound);
-            if (range.Bounds.Start != null)
-            {
-                lowerKeyBound =
-                    new(BoundType.Inclusive, ToKey(range.Bounds.Start.Value));
-            }
-
-            if (range.Bounds.End != null)
-            {
-                upperKeyBound =
-                    new(BoundType.Exclusive, ToKey(range.Bounds.End.Value));
-            }
-
-            // Whichever resume key is present gives the position, and the key's kind is tested
-            // again when the bound type is chosen.
-            var startAfterOrFrom = range.StartAfterKey ?? range.StartFromKey;
-            if (startAfterOrFrom != null)
-            {
-                StorageEvent.UnpackKey(startAfterOrFrom.Value,
-                    out var timestamp, out var arrivalOrder);
-
-                // Going forward, the resume key replaces the lower bound unless it falls before
-                // the range start, in which case the inclusive start stays. For example, with a
-                // start at tick T and StartAfterKey at (T, 5), the lower bound becomes Exclusive
-                // (T, 5), which skips arrivals 0 through 5 at tick T.
-                if (range.Direction == TraversalDirection.Forward &&
-                    (range.Bounds.Start == null ||
-                     timestamp >= range.Bounds.Start.Value))
-                {
-                    lowerKeyBound = new(
-                        range.StartFromKey == null
-                            ? BoundType.Exclusive
-                            : BoundType.Inclusive,
-                        ToKey(timestamp, arrivalOrder)
-                    );
-                }
-                else if (range.Direction == TraversalDirection.Backward &&
-                         (range.Bounds.End == null ||
-                          timestamp <= range.Bounds.End))
-                {
-                    upperKeyBound = new(
-                        range.StartFromKey == null
-                            ? BoundType.Exclusive
-                            : BoundType.Inclusive,
-                        ToKey(timestamp, arrivalOrder)
-                    );
-                }
-            }
+            var (lowerKeyBound, upperKeyBound) = ResolveKeyBounds(
+                range.Bounds.Start, range.Bounds.End, range.Direction,
+                range.StartFromKey, range.StartAfterKey);
 
             // The index expression is passed in its string form, or as null when the range has
             // none.
@@ -157,6 +101,21 @@
             TraversalDirection direction, Guid? startFromKey,
             Guid? startAfterKey)
         {
+            return ResolveKeyBounds(dateTimeRangeBounds.Start,
+                dateTimeRangeBounds.End, direction, startFromKey, startAfterKey);
+        }
+
+        /// <summary>
+        /// The single home of the bound rules for reads and queries. The start is inclusive, the
+        /// end is exclusive, and a resume key can only narrow the range they describe.
+        /// </summary>
+        private static (Bound, Bound) ResolveKeyBounds(
+            DateTime? start, DateTime? end,
+            TraversalDirection direction, Guid? startFromKey,
+            Guid? startAfterKey)
+        {
+            // A range may name at most one resume key, because the key's kind decides whether the
+            // resumed bound is inclusive or exclusive.
             if (startAfterKey != null && startFromKey != null)
             {
                 throw new ArgumentException(
@@ -167,16 +126,14 @@
             var lowerKeyBound = default(Bound);
             var upperKeyBound = default(Bound);
 
-            if (dateTimeRangeBounds.Start != null)
+            if (start != null)
             {
-                lowerKeyBound =
-                    new(BoundType.Inclusive, ToKey(dateTimeRangeBounds.Start.Value));
+                lowerKeyBound = new(BoundType.Inclusive, ToKey(start.Value));
             }
 
-            if (dateTimeRangeBounds.End != null)
+            if (end != null)
             {
-                upperKeyBound =
-                    new(BoundType.Exclusive, ToKey(dateTimeRangeBounds.End.Value));
+                upperKeyBound = new(BoundType.Exclusive, ToKey(end.Value));
             }
 
             var startAfterOrFrom = startAfterKey ?? startFromKey;
@@ -185,9 +142,12 @@
                 StorageEvent.UnpackKey(startAfterOrFrom.Value,
                     out var timestamp, out var nonce);
 
+                // Going forward, the resume key replaces the lower bound unless it falls before
+                // the range start. For example, with a start at tick T and startAfterKey at
+                // (T, 5), the lower bound becomes Exclusive (T, 5), which skips arrivals 0
+                // through 5 at tick T.
                 if (direction == TraversalDirection.Forward &&
-                    (dateTimeRangeBounds.Start == null ||
-                     timestamp >= dateTimeRangeBounds.Start.Value))
+                    (start == null || timestamp >= start.Value))
                 {
                     lowerKeyBound = new(
                         startFromKey == null
@@ -196,9 +156,11 @@
                         ToKey(timestamp, nonce)
                     );
                 }
+                // Going backward, the comparison is strict because the end is exclusive. With an
+                // end at tick T, a key at (T, 5) is already outside the range, and using it would
+                // let arrivals at tick T back in.
                 else if (direction == TraversalDirection.Backward &&
-                         (dateTimeRangeBounds.End == null ||
-                          timestamp <= dateTimeRangeBounds.End))
+                         (end == null || timestamp < end.Value))
                 {
                     upperKeyBound = new(
                         startFromKey == null
